Blocks can be released one at a time by main and sub id, or all together. When the game leaves one main map, a caller must either remember every sub id it requested or throw away blocks of other main maps too. A block still loading at that moment also ends up cached afterwards.

Add a ClearMainMap call that takes a main id, releases all its loaded blocks and forgets callbacks waiting on its unfinished loads. Such a load must not leave its block cached, unless that block is requested again first. Existing calls keep behaving as they do.

The manager has two ways to release memory today. ClearGrandMap takes a main id and a sub id and discards that single block, and ClearCache discards every block and then empties both dictionaries. Nothing sits between them, although the main id is the natural unit when the game moves from one map to another. A caller who wants to release one main map has to keep its own list of sub ids, or accept losing blocks that belong to other maps.

The cause is the shape of the key. Loaded and pending entries are stored under one long that ALCommon.mergeInt builds from both ids, so the dictionaries do not say which main map a key came from. I could try to take the long apart again, but that would tie this class to the bit layout mergeInt uses, which I would have to check and which could change. I prefer to remember the grouping at the point where both ids are still at hand.

So I keep a set of keys per main id, filled in LoadGrandMap right beside the line that records the pending callback. That spot is before loadObj, which matters for the same reason the existing comment gives: a load can complete at once. Any block that reaches the cache has gone through this point first, so the set covers everything ClearMainMap could need to find.

I do not prune these sets when blocks are released. The cost is one long per distinct block ever requested, and repeated loads of the same block add nothing because it is a set. Pruning would be harder to get right: ClearCache empties the pending dictionary but cannot stop a running load, so its block can still be cached later. If the grouping were emptied too, ClearMainMap would miss that block.

Loads in flight are the part that needs care. Clearing only what is loaded would leave a gap, because the completion handler stores any result that is not null. A block requested just before the player leaves would arrive a moment later and stay in memory with nobody interested in it. Therefore ClearMainMap also marks each pending key of that main map, and the completion handler discards a marked result instead of storing it.

When marking, I set the pending delegate to null but leave the entry in place. Removing it, as ClearCache does, would let the next request for the same block start a second load beside the first, and whichever finished last would overwrite the other's stored resource without discarding it. With the entry kept, a new request joins the running load. Forgetting the callbacks matches what ClearCache already does to its waiters, so callers have one rule to learn for both bulk calls.

A request that comes after the clear has to win. LoadGrandMap takes the mark off before it looks at either dictionary, so the result is cached normally and the new callback is the one that waits on it. This holds for a null callback as well, since asking for the block is enough to show it is wanted. Callbacks from before the clear stay forgotten even then, because their delegate is already gone.

Take main map 3 with sub ids 0 and 1 loaded and 2 still loading, and main map 4 with sub id 0 loaded. Today, calling ClearGrandMap for 3 and each of the three sub ids discards two blocks and does nothing for (3, 2), which is then cached when it arrives, so GetGrandMap(3, 2) returns an object. ClearCache instead also discards (4, 0). With ClearMainMap(3), blocks (3, 0) and (3, 1) are discarded at once, (3, 2) is discarded on arrival, GetGrandMap(3, 2) gives null and (4, 0) stays cached.

Now suppose LoadGrandMap(3, 2, cb) is called after that clear but before the load ends. The mark is removed, cb becomes the whole waiting delegate, and the arriving block goes into the cache. If the load instead ends with a null result while the mark is set, there is nothing to discard, but the mark must still go away. That is why I test the mark first in the condition: the removal happens whatever the result is, and no stale mark is left behind.

ClearGrandMap and the new call both need to discard a loaded block and then drop its entry, in that order. I move those steps into a small private helper that takes the key, so the order is written once. ClearGrandMap keeps its signature and effect, including that it leaves a running load alone. GetGrandMap is untouched, and WorldMapMgr, which calls it with (_mainId, _subId) and with (_index, 0), gets what it gets now as long as nobody calls ClearMainMap.

ClearCache keeps its behaviour too, but its relation to the marks deserves a comment. It must not empty them, because a load marked earlier still has to be discarded when it ends. One limit remains: once ClearCache has forgotten a pending load, ClearMainMap no longer recognises it as pending, so that result is cached on arrival as it is today. Changing that would alter ClearCache, which is a separate decision.

Tests should use a loader whose completion can be held back. They should pin that loaded blocks of the chosen main id are discarded once and those of another main id survive, that a held load is discarded on completion without its old callback running, and that a fresh request in between keeps the block and runs only the new callback. A null completion after a clear, followed by a normal load, should show that no mark lingers. An unknown main id should simply do nothing.

@@ -2,7 +2,8 @@
  * Caches loaded grand map blocks under one long key built from the main and sub ids. Concurrent
  * requests for the same block are merged, so a single load runs per block and every waiting
  * callback fires when it ends. GetGrandMap reads only what has already finished loading.
- * ClearGrandMap discards one block, and ClearCache discards all blocks and forgets the pending
+ * ClearGrandMap discards one block, ClearMainMap discards every block of one main map, including
+ * those whose load is still running, and ClearCache discards all blocks and forgets the pending
  * callbacks.
  */
 using System;
@@ -25,6 +26,15 @@
         /// key.
         /// </summary>
         private Dictionary<long, Action> _m_dLoading = new Dictionary<long, Action>();
+        /// <summary>
+        /// Every key requested so far, grouped by mainId. Keys stay after a clear, so a set grows
+        /// only with the number of distinct blocks.
+        /// </summary>
+        private Dictionary<int, HashSet<long>> _m_dMainKeys = new Dictionary<int, HashSet<long>>();
+        /// <summary>
+        /// Loads in flight whose main map was cleared; their result is discarded on arrival.
+        /// </summary>
+        private HashSet<long> _m_sDropped = new HashSet<long>();
 
         /// <summary>_callBack runs once the block is in (at once when it already is).</summary>
         public void LoadGrandMap(int _mainId, int _subId, Action _callBack)
@@ -32,6 +42,9 @@
             // The same (main, sub) pair always gives the same key, so loaded and pending lookups
             // agree.
             long key = ALCommon.mergeInt(_mainId, _subId);
+            // A new request wins over an earlier ClearMainMap, so the running load is kept after
+            // all.
+            _m_sDropped.Remove(key);
             if (_m_dLoaded.ContainsKey(key))
             {
                 // A null callback is allowed and simply skipped.
@@ -51,6 +64,14 @@
             // Recorded before loadObj, so a load that completes at once still finds the entry and
             // later requests join it.
             _m_dLoading[key] = _callBack;
+            // ClearMainMap finds the block through this set.
+            HashSet<long> mainKeys;
+            if (!_m_dMainKeys.TryGetValue(_mainId, out mainKeys))
+            {
+                mainKeys = new HashSet<long>();
+                _m_dMainKeys[_mainId] = mainKeys;
+            }
+            mainKeys.Add(key);
             GrandMapResCore.instance.loadObj(_mainId, _subId, delegate(_ATALObjResObj<SOGrandMap> _resObj)
             {
                 Action done;
@@ -60,7 +81,14 @@
                 _m_dLoading.Remove(key);
                 // A null result is not cached; the callbacks still run, GetGrandMap returns null,
                 // and the next request loads again.
-                if (null != _resObj)
+                // The drop mark is tested first, so it is removed even when the result is null.
+                if (_m_sDropped.Remove(key) && null != _resObj)
+                {
+                    // The main map was cleared during the load and nobody asked for the block
+                    // again.
+                    _resObj.discard();
+                }
+                else if (null != _resObj)
                 {
                     _m_dLoaded[key] = _resObj;
                 }
@@ -81,14 +109,18 @@
 
         public void ClearGrandMap(int _mainId, int _subId)
         {
-            long key = ALCommon.mergeInt(_mainId, _subId);
+            DiscardLoaded(ALCommon.mergeInt(_mainId, _subId));
+        }
+
+        private void DiscardLoaded(long _key)
+        {
             _ATALObjResObj<SOGrandMap> resObj;
-            if (_m_dLoaded.TryGetValue(key, out resObj))
+            if (_m_dLoaded.TryGetValue(_key, out resObj))
             {
                 // The resource is discarded before its entry is dropped, so the cache never keeps
                 // a discarded object.
                 resObj.discard();
-                _m_dLoaded.Remove(key);
+                _m_dLoaded.Remove(_key);
             }
         }
 
@@ -100,6 +132,32 @@
             }
             _m_dLoaded.Clear();
             _m_dLoading.Clear();
+            // _m_sDropped is left alone: those loads still have to be discarded when they end.
+        }
+
+        /// <summary>
+        /// Discards every loaded block of one main map and forgets the callbacks waiting on its
+        /// pending loads. A pending block is discarded when its load ends, unless it is requested
+        /// again before that.
+        /// </summary>
+        public void ClearMainMap(int _mainId)
+        {
+            HashSet<long> mainKeys;
+            if (!_m_dMainKeys.TryGetValue(_mainId, out mainKeys))
+            {
+                return;
+            }
+            foreach (long key in mainKeys)
+            {
+                DiscardLoaded(key);
+                if (_m_dLoading.ContainsKey(key))
+                {
+                    // The entry itself stays, so a new request joins the running load instead of
+                    // starting a second one.
+                    _m_dLoading[key] = null;
+                    _m_sDropped.Add(key);
+                }
+            }
         }
     }
 }
